When the resource name or device name of a distributed pou call is assigned, the resolved object behind it is dropped, and the derived class that could supply a replacement is not told. Let derived classes react to each name assignment, so that they can resolve the new target before another thread gets in. Classes that do not use this must behave as they do now.

Both name setters do the same two things while holding SyncRoot: they set the core property, ResourceCore or DeviceCore, to null, then store the new text with null turned into an empty string. Clearing is right, since the old object may not belong to the new name. But the setter then simply ends. The properties are not virtual, so a subclass that knows how to find the object for the new name has no place to do it, and the call stays unresolved until some other code sets the core property.

I want one protected virtual method per name, with an empty body, called as the last step of the setter. Making the properties virtual would also let a subclass in, but every override would then have to repeat the locking, clearing and null handling or remember to call the base. A public event would offer the moment to any outsider, when only a derived class can set the core properties. Resolving on read would turn a plain getter into a lookup. A call at the end of the setter keeps the order fixed: old object cleared, name stored, subclass informed.

Take ResourceName assigned "Res1". Today ResourceCore becomes null, _resourceName becomes "Res1", and nothing further happens. With the new call, OnResourceNameAssigned receives "Res1" at that point, and an override can put a matching resource into ResourceCore before the lock is released. For a DeviceName assigned null, today the stored text is an empty string and DeviceCore is null. That remains so, and OnDeviceNameAssigned receives the empty string, so an override never has to handle null and can treat empty text as having no target.

The method has to run on every assignment, including one that repeats the current text, because the setter clears the resolved object in that case too. Skipping equal names would leave the subclass uninformed exactly when its object has just been dropped. Running under SyncRoot means an override should be quick and should not assign the same name again, since that would call it recursively. Reading the name back inside the override is safe because a C# lock can be re-entered by the same thread. If an override throws, the exception reaches whoever assigned the name; the new name is already stored by then, and the old object is already gone. The two names stay independent, so a subclass whose device lookup depends on the resource must handle both methods.

Isa5FBDDistributedPouCall derives from this class and needs no change, because the empty bodies leave its assignments as they are; I still have to check that it has no members with the new names. The comments in both setters should mention the new step. Tests should use a small subclass to pin down that each method runs once per assignment, gets the stored text, sees the core property already null, and runs again for a repeated name. Another should check that an object set from the override is still there after the assignment returns.

@@ -133,13 +133,24 @@
 			{
 				lock (SyncRoot)
 				{
-					// The resolved resource may not match the new name, so it is cleared before
-					// the name changes.
+					// The resolved resource may not match the new name. It is cleared before the
+					// name changes, and a derived class may supply a new one once it is stored.
 					ResourceCore = null;
 					_resourceName = value ?? string.Empty;
-				}
-			}
-		}
+					OnResourceNameAssigned(_resourceName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called on every assignment of ResourceName, even of the same text, after the old
+		/// resource is cleared and the new name is stored. SyncRoot is held, so an override can
+		/// set ResourceCore before another thread gets the lock. The name is never null.
+		/// </summary>
+		protected virtual void OnResourceNameAssigned(string resourceName)
+		{
+		}
+
 		public IAcfResource Resource
 		{
 			get
@@ -164,12 +175,21 @@
 			{
 				lock (SyncRoot)
 				{
-					// The resolved device is cleared for the same reason, before the device name
-					// is replaced.
+					// The resolved device is cleared for the same reason, and a derived class may
+					// supply a new one once the device name is stored.
 					DeviceCore = null;
 					_deviceName = value ?? string.Empty;
-				}
-			}
+					OnDeviceNameAssigned(_deviceName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called on every assignment of DeviceName, under the same conditions as
+		/// OnResourceNameAssigned, so that an override can set DeviceCore.
+		/// </summary>
+		protected virtual void OnDeviceNameAssigned(string deviceName)
+		{
 		}
 
 		public Network.IAcfDeviceNode Device
